A page's {PAGE} and {COLLATION PAGE} placeholders only make sense once the page has a place in a print job or a page collection. Today a page that is missing from the list it is looked up in gets "0", which is never a valid 1-based page number, and a page with no parent collection fails with a NullReferenceException. Replacing parameters on such a page should leave the placeholder text exactly as it was given, so that nobody prints a wrong number or loses a preview to a crash. Numbers for properly placed pages must not change.

GetReplacedParameterValue recognises two placeholders, and for each it looks up the page in a list and adds one to the index. That is right as long as the lookup succeeds. Nothing in the two branches deals with a lookup that fails, or with one that cannot be made at all, so both situations come out as something the page should never produce.

The first bad result is the "0". Array.IndexOf answers -1 for an element it does not find, and -1 plus one is a number that looks legitimate. The existing comment even describes this outcome for {PAGE}. The same arithmetic is applied to Parent.IndexOf(this) for {COLLATION PAGE}, so a page that still points at a collection it is no longer in would get "0" there as well. Since the positions are 1-based by definition, zero is simply a disguised "not found".

The second bad result is an exception. The collation branch dereferences Parent without asking whether there is one, and a newly constructed page has its placeholders registered before anybody attaches it to a PageCollection. Asking for {COLLATION PAGE} at that point is a NullReferenceException. The print job branch dereferences PrintJob in the same way. That property comes from the base class and is probably null when the page is not attached to a job. I should confirm that it returns null and does not throw, because the new check depends on it.

Two inputs show the difference. Take a fresh page that has never been added anywhere and the value "{COLLATION PAGE}": the present lines throw, and the new ones return "{COLLATION PAGE}". Take a page that has a print job but is absent from the array returned by GetPages(), and the value "{page}": the present lines return "0", the new ones return "{page}", in the caller's own casing. For the third page of the job, "{PAGE}" gives "3" before and after.

What to return instead of a number needs a decision. An empty string would hide the problem, because a footer would silently lose its number. Falling back to "1" would be a guess, and wrong as soon as the page is really placed second. Throwing a clearer exception would still stop someone from working with a page that has not been placed yet. Leaving the placeholder as it was is honest: the text shows that the number is not known yet, and nothing false gets printed.

I also consider sending an unplaced page on to base.GetReplacedParameterValue, since that is where every other value goes. It would probably hand the text back too, but I would then depend on base behaviour for a value that this class owns. Returning the given value directly makes the result plain from this method alone. The base call stays for values that are neither placeholder, now as the default branch of the switch.

For the shape of the code, I want "no position" to be a distinct state and not a magic number. Two small private methods, GetPrintJobPosition and GetCollationPosition, each return a nullable int, with null meaning that the page has no place in that list. Each checks first that the job or the parent exists. Both pass the raw index through ToPosition, which maps a negative index to null and any other index to index plus one. The conversion, which is where the zero slips through today, then exists once. GetReplacedParameterValue only chooses the lookup and formats the outcome.

The two placeholders have to stay independent. A page inside a PageCollection that does not yet belong to a print job has a perfectly good collation position, even though it has no position in the job. With separate lookups, {COLLATION PAGE} still yields its number there and only {PAGE} stays as text. A single "is this page placed" check in front of the switch would be shorter, but it would suppress a number that is correct today.

Callers normally place pages before printing: PageCollection can be constructed from a sequence of pages, and a print job has an Add that takes a Page. For those pages the index is zero or higher, so the arithmetic and the formatting give the same text as now. What a caller can notice is limited to unplaced pages: the placeholder in place of "0", and a returned string where the collation lookup used to throw. The ArgumentNullException for a null value is untouched, and so is the case-insensitive matching.

One thing remains to be checked outside this class. Whoever consumes the returned string might run replacement repeatedly until no placeholder is left, and an unchanged placeholder would then never settle. I think that unlikely, because ordinary values that need no replacement must probably come back unchanged through the same method, but it is worth a look before relying on it.

Several comments need to follow the behaviour. The file header says the placeholders become positions without any condition, and the constructor comment says the text is later swapped for page numbers, so both need the condition added. The example that explains how "0" arises has to go. The public placeholder constants are what users write into their texts, so they are a good place to state what each stands for and what happens without a position. The remark on Clone should mention that a copy which has not been added to a collection has no position either.

Tests should pin the unplaced cases first: a new page returns both placeholders unchanged, and a lower-case "{page}" comes back in lower case. A page in a collection without a job should give its collation number and keep {PAGE} as text, which guards the independence of the two lookups. Then the ordinary case: in a job with two collections of two pages each, assuming GetPages() lists them in that order, the first page of the second collection gives "3" for {PAGE} and "1" for {COLLATION PAGE}. Finally, an unattached clone of a placed page should show neither "0" nor the number of its source.

@@ -4,7 +4,8 @@
  * SectionCollection, which the page creates and parents to itself. The page is in turn a child of
  * a PageCollection. At construction it registers two placeholder parameters, and when parameters
  * are replaced it turns them into its 1-based position in the whole print job or in its parent
- * collection. SVG rendering is handed to the inner collection.
+ * collection. A page without such a position leaves the placeholder text as it was given.
+ * SVG rendering is handed to the inner collection.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,15 @@
     public class Page : PrintObjectBase, IList<SectionBase>, IChildOf<PageCollection> {
         private const string COLLATION_PAGE_KEY = "CollationPage";
         private const string PAGE_KEY = "Page";
+        /// <summary>
+        /// Stands for the 1-based position of the page in the whole print job. It stays as text
+        /// while the page is not part of a print job.
+        /// </summary>
         public const string SPECIAL_PARAMETER_PAGE = "{PAGE}";
+        /// <summary>
+        /// Stands for the 1-based position of the page in its parent collection. It stays as text
+        /// while the page is not part of a collection.
+        /// </summary>
         public const string SPECIAL_PARAMETER_COLLATION_PAGE = "{COLLATION PAGE}";
         /// <summary>
         /// Created in the constructor and not reassigned here; the explicit cast below returns this
@@ -74,7 +83,8 @@
             _InternalCollection = new SectionCollection();
             ((IChildOf<Page>)_InternalCollection).SetParent(this);
             // Stores the placeholder text under fixed keys; GetReplacedParameterValue later swaps
-            // that text for page numbers.
+            // that text for page numbers, provided the page has a place in a print job or in a
+            // collection by then.
             Parameters[PAGE_KEY] = SPECIAL_PARAMETER_PAGE;
             Parameters[COLLATION_PAGE_KEY] = SPECIAL_PARAMETER_COLLATION_PAGE;
         }
@@ -84,6 +94,39 @@
         /// </summary>
         void IChildOf<PageCollection>.SetParent(PageCollection parent) {
             SetParent(parent);
+        }
+
+        /// <summary>
+        /// 1-based position among all pages of the print job, or null if the page does not belong
+        /// to a print job or is not among its pages.
+        /// </summary>
+        private int? GetPrintJobPosition() {
+            if(PrintJob == null) {
+                return null;
+            }
+            return ToPosition(Array.IndexOf(PrintJob.GetPages(), this));
+        }
+
+        /// <summary>
+        /// 1-based position within the parent collection, or null if the page has no parent or is
+        /// not contained in it.
+        /// </summary>
+        private int? GetCollationPosition() {
+            if(Parent == null) {
+                return null;
+            }
+            return ToPosition(Parent.IndexOf(this));
+        }
+
+        /// <summary>
+        /// Turns a 0-based index into a 1-based position; a negative index means "not found" and
+        /// yields null, so it can never show up as page 0.
+        /// </summary>
+        private static int? ToPosition(int index) {
+            if(index < 0) {
+                return null;
+            }
+            return index + 1;
         }
 
         #region IList<SectionBase> Members
@@ -163,20 +206,28 @@
             if(value == null) {
                 throw new ArgumentNullException("value");
             }
+            int? position;
             // The constants are all upper case, so matching ignores case: "{page}" is treated like
             // "{PAGE}".
             switch(value.ToUpperInvariant()) {
                 case SPECIAL_PARAMETER_PAGE:
-                    // Example: as the third page of PrintJob.GetPages() this returns "3"; if the
-                    // page is not in that array, IndexOf gives -1 and the result is "0".
-                    return (Array.IndexOf(PrintJob.GetPages(), this) + 1).ToString();
+                    // Example: the third page of PrintJob.GetPages() yields "3".
+                    position = GetPrintJobPosition();
+                    break;
                 case SPECIAL_PARAMETER_COLLATION_PAGE:
                     // Counts only within the parent collection, so the first page of a second
                     // collation copy yields "1".
-                    return (Parent.IndexOf(this) + 1).ToString();
-            }
-            // Values other than the two placeholders fall back to the base replacement.
-            return base.GetReplacedParameterValue(value);
+                    position = GetCollationPosition();
+                    break;
+                default:
+                    // Values other than the two placeholders fall back to the base replacement.
+                    return base.GetReplacedParameterValue(value);
+            }
+            // Without a position there is no number to show, so the placeholder stays as given.
+            if(position == null) {
+                return value;
+            }
+            return position.Value.ToString();
         }
 
 
@@ -186,7 +237,8 @@
 
         /// <summary>
         /// A fresh Page already holds its own inner collection and default placeholders before
-        /// CopyToClone fills in the rest.
+        /// CopyToClone fills in the rest. A clone that has not been added to a collection has no
+        /// position, so its page placeholders stay as text until then.
         /// </summary>
         public override PrintObjectBase Clone() {
             Page clone = new Page();
